The refusal tests for recharge promotions and gifts cannot notice a row that is wrongly saved with an empty number, and such a row also survives into the next run. They should detect it and start clean, so that a broken empty-number check cannot slip through.

Both refusal tests type `no` and `name` into the dialog and hand `Pages.Refused` a count query that should reveal a row written despite the refusal. The queries look only at the number, `RechargeGiftNo like 'RG93%'` and `GiftNo like 'GF93%'`. That works when the number is filled in, but the test names promise empty input too. When the empty field is the number, a wrongly saved row has nothing for the pattern to match, so the one case about a missing number is the one the count is blind to.

Take `no` as "" and `name` as 测试优惠930. If the page showed its message and saved anyway, the present count would stay at 1, the inserted RG931. Counting on number or name gives 2 instead. For gifts, "" with 测试礼品933 likewise goes from 1 to 2 next to GF934. An empty name with RG930 or GF933 is still found through the number, so either half covers for the other.

The cleanup has the same hole, since it deletes by number alone. A stray row named 测试优惠930 with no number would remain, and on the next run the case with RG930, 94000 and 95050 would probably be refused for a duplicate name rather than for its range. Widening only the count would leave that, so I want the delete and the count to share one condition. I keep it in a local constant in each test, which stops the two from drifting apart. Adding `or RechargeGiftNo=''` would be shorter, but it could delete or count rows these tests do not own; the 93x names are theirs.

The shared pattern makes the delete slightly broader than the listed numbers, reaching any 93x row, which is all test data by the naming used here. The inserted conflict rows and the expected messages stay as they are. I assume `Pages.Refused` compares the count before and after the attempt, because the conflict row is already in it today; that still has to be checked, though the starting value remains 1 either way.

@@ -119,17 +119,20 @@
         [InlineData("RG930", "测试优惠930", "94000", "95050", "结束金额已存在区间")]
         public void RechargeGiftRefusesEmptyReversedDuplicateAndOverlappingInput(string no, string name, string start, string end, string message)
         {
-            // Both numbers are cleared, then RG931 is inserted as the row the duplicate and range
+            // Matched by number or name: a row saved with an empty number is found by its name, one
+            // saved with an empty name by its number.
+            const string rows = "from RechargeGift_Info where RechargeGiftNo like 'RG93%' or RechargeGiftName like '测试优惠93%'";
+            // The 93x rows are cleared, then RG931 is inserted as the row the duplicate and range
             // cases clash with.
-            Pages.Sql("delete from RechargeGift_Info where RechargeGiftNo in ('RG930','RG931')");
+            Pages.Sql("delete " + rows);
             Pages.Sql("insert into RechargeGift_Info(ID,RechargeGiftNo,RechargeGiftName,StartAmount,EndAmount,GiftRatio,IsEnabled,MerchantID) values('rg931','RG931','测试优惠931',95000,95100,5,1,'admin')");
-            // The count covers RG930 and RG931 rows, so an RG930 written by a refused save would
-            // show.
+            // The count covers the same rows as the delete, so any row written by a refused save
+            // would show.
             Pages.Refused<FrmRechargeGift, FrmRechargeGiftEdit>(f =>
             {
                 Pages.Set(f, "txtNo", no); Pages.Set(f, "txtName", name);
                 Pages.Set(f, "txtStartAmount", start); Pages.Set(f, "txtEndAmount", end);
-            }, message, "select count(*) from RechargeGift_Info where RechargeGiftNo like 'RG93%'");
+            }, message, "select count(*) " + rows);
         }
 
         [Fact]
@@ -153,11 +156,14 @@
         [InlineData("GF935", "测试礼品934", "名称已经存在")]
         public void GiftRefusesEmptyAndDuplicateInput(string no, string name, string message)
         {
+            // Matched by number or name, so a row saved with either one empty is still cleared and
+            // counted.
+            const string rows = "from Gift_Info where GiftNo like 'GF93%' or GiftName like '测试礼品93%'";
+            Pages.Sql("delete " + rows);
             // GF934 is the existing gift for the duplicate number and duplicate name cases.
-            Pages.Sql("delete from Gift_Info where GiftNo in ('GF933','GF934','GF935')");
             Pages.Sql("insert into Gift_Info(ID,GiftNo,GiftName,Integral,IsEnabled,MerchantID) values('gf934','GF934','测试礼品934',10,1,'admin')");
             Pages.Refused<FrmGift, FrmGiftEdit>(f => { Pages.Set(f, "txtNo", no); Pages.Set(f, "txtName", name); },
-                message, "select count(*) from Gift_Info where GiftNo like 'GF93%'");
+                message, "select count(*) " + rows);
         }
 
         /// <summary>
